An empty potion choice is treated as a real potion: drinking "None" wipes the effect a player already has, and asking whether "None" is active says yes as soon as one player has nothing active. "None" should never count as a potion, so nobody loses an effect by drinking nothing.

PotionID.None means that a player has no potion, but drinkPotion and checkHasPotionEffect handle it like any other value. drinkPotion stores whatever pID it is given in the slot for player 1 or 2, so None replaces a running effect. checkHasPotionEffect compares pID with both slots, so None matches every empty slot and the method reports an effect where there is none.

This can matter in play. The potion panel passes the selected button's myPID straight to drinkPotion, and the button code checks myPID against None before using it, so a button can evidently hold None. Whether the panel blocks such a selection first still has to be checked, but the rule belongs here either way, since one check covers every caller. I could instead leave drinkPotion alone and have the panel test for None, but that would leave the wrong answer in checkHasPotionEffect and rely on each future caller to remember.

Take activePotion01 as Heal_L and activePotion02 as None. Today drinkPotion(None, 1) sets activePotion01 to None and the Heal_L effect is gone; with an early return it stays Heal_L. On the same state checkHasPotionEffect(None) gives true today, because the second slot matches, and will give false. checkHasPotionEffect(Heal_L) gives true before and after, and drinkPotion(DigGold_S, 1) still replaces Heal_L.

The change a caller can notice is that drinkPotion no longer works as a way to empty a slot. Removing an effect is the job of clearPotionEffect, which the monster loot and dungeon code already use, and I say so in the comment. Any code that passes None to drinkPotion on purpose would have to move over, so that is worth a search. The comment on checkHasPotionEffect describes the old answer for None and has to change too. Tests should pin None against a filled slot, against two empty slots, and a real potion replacing another.

@@ -197,10 +197,16 @@
 
 	/// <summary>
 	/// Slot 1 or 2 overwrites that player's stored potion, replacing any earlier one; any other
-	/// slot number changes nothing.
+	/// slot number changes nothing. None is not a potion, so drinking it keeps the current effect;
+	/// use clearPotionEffect to remove one.
 	/// </summary>
 	public static void drinkPotion(PotionID pID, int slot)
 	{
+		if(pID == PotionID.None) {
+			// nothing to drink, keep the effect that is already active
+			return;
+		}
+
 		if(slot == 1) {
 			GlobatData.gv().activePotion01 = pID;
 		}else if(slot == 2) {
@@ -222,11 +228,16 @@
 	}
 	
 	/// <summary>
-	/// Both slots are checked, so this is true if either player has pID active; asking for None is
-	/// true whenever a slot is empty.
+	/// Both slots are checked, so this is true if either player has pID active. None only marks an
+	/// empty slot and is no effect, so asking for it is always false.
 	/// </summary>
 	public static bool checkHasPotionEffect(PotionID pID)
 	{
+		if(pID == PotionID.None) {
+			// an empty slot is not an active effect
+			return false;
+		}
+
 		if( (GlobatData.gv().activePotion01 == pID) ||(GlobatData.gv().activePotion02 == pID) ) {
 			return true;
 		}else {
